When a player lets go of a cleanup item, the animal shakes its head on every failed drop. It does so whether the item landed on the wrong kind of storage or on bare floor with no storage under it. A child who merely lets go halfway gets the same "wrong" reaction as one who picked the wrong place, which blurs what the head shake teaches. Scene designers should be able to choose, per item, that a drop on no storage just sends the item back quietly, while a wrong storage still gets the head shake. Items left as they are must behave as today.

On release, OnDragEnd asks CheckRayCast a yes or no question and branches on the answer. Yes places the item. No makes the animal shake its head and sends the item back to initPos under initParent. The head shake is therefore tied to "not placed", which is broader than "put in the wrong place".

The cause sits in CheckRayCast. It looks at every hit, picks out those carrying a CleanupStorage and compares storageType with itemType. When the types differ it does nothing, so success stays false, exactly as it does when no storage was hit at all. The information I need is already there at that comparison, but the bool throws it away before OnDragEnd can use it.

Take an item with itemType Shelf released over bare floor. Today success is never set, the method returns false and the head shakes. Release the same item over a Toybox storage and the comparison fails, the method again returns false and the head shakes again. With the new lines the first drop yields Miss and the second WrongStorage. With shakeHeadOnMiss at its default of true both still shake; with it switched off, the first goes back quietly and the second still shakes.

I want three outcomes from one raycast, so CheckRayCast returns a small private enum. The alternative is to keep the bool and cast a second ray that asks whether any storage lies there, but that repeats the loop and leaves two answers that have to agree. A private field set as a side effect of the check would also work, yet it would hold a stale value between drops and hide the link between the check and the reaction. The method is private, so changing its return type costs no other class anything.

The order of the hits needs care. RaycastAll promises no particular order, and the present rule is that a matching storage anywhere among the hits counts. If a Shelf item's ray passes through both a Shelf and a Wardrobe storage, the result has to be Match whichever comes first. So a match always sets the result, and a mismatch sets WrongStorage only while no match has been found. If the Shelf comes first, the Wardrobe hit leaves Match alone; if the Wardrobe comes first, the Shelf hit replaces WrongStorage.

The option is a public field beside itemType, targetPos and id, since those are the per-item settings a designer fills in already. It defaults to true, because the quiet return is a choice and not a correction everyone must accept. Scenes saved without a value for it should pick up that initial value, and code that builds an item and sets only itemType, targetPos and viaPos, as the existing tests do, gets today's reaction too.

In OnDragEnd the head shake now sits behind one condition: the result is WrongStorage, or shakeHeadOnMiss is on. The two branches around animal both end in ShowShakeHead, so while wrapping them I fold them into one late lookup followed by one call, which does the same thing with less nesting. A quiet miss also skips that late lookup, which is harmless because the next shake performs it if it is still needed. MoveToPosition and the reparenting stay outside the condition, so every failed drop still brings the item home. The header comment says that any failed drop makes the animal shake its head, so it has to mention the setting.

A test should pin down four cases. With the default, a drop over nothing shakes the head and returns the item. With the setting off, the same drop returns the item without a shake. With the setting off, a drop on a storage of another type still shakes. And a ray through both a matching and a non-matching storage places the item, with the setting either way. That last case guards the precedence between hits, the easiest part to break later.

@@ -2,8 +2,9 @@
  * A draggable cleanup item: a touch brings it forward and lifts its sprite above the finger. On
  * release, a ray from the sprite must hit a CleanupStorage whose type matches itemType. If it
  * does, PlaceItem tweens the item to targetPos, locks it and dispatches IsCompleted to its
- * listeners, such as Game17Step1. Otherwise the animal shakes its head and the item tweens back to
- * the parent and position Awake recorded. The sprite child moves separately from the item and is
+ * listeners, such as Game17Step1. Otherwise the item tweens back to the parent and position Awake
+ * recorded and the animal shakes its head; with shakeHeadOnMiss off it does so only if the ray hit
+ * a storage of another type. The sprite child moves separately from the item and is
  * tweened back to local zero after every release.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public Transform targetPos;
 	public Transform viaPos;
 	public int id;
+	/// <summary>
+	/// When false, a drop that hits no storage at all sends the item back without a head shake; a
+	/// storage of another type still gets one.
+	/// </summary>
+	public bool shakeHeadOnMiss = true;
 	private tk2dAnimatedSprite sprite;
 
 	private Transform initParent;
@@ -51,15 +57,15 @@
 	}
 
 	void OnDragEnd() {
-		if (CheckRayCast()) {
+		DropResult result = CheckRayCast();
+		if (result == DropResult.Match) {
 			PlaceItem(true);			
 		} else {
-			if (animal) {
-				animal.ShowShakeHead();
-			}
-			else {
-				// If no animal was found in Start, it is searched again here before reacting.
-				animal = UnityObjectHelper.FindObjectByType<CleanupAnimal>();
+			if (result == DropResult.WrongStorage || shakeHeadOnMiss) {
+				if (!animal) {
+					// If no animal was found in Start, it is searched again here before reacting.
+					animal = UnityObjectHelper.FindObjectByType<CleanupAnimal>();
+				}
 				animal.ShowShakeHead();
 			}
 			// Vector3.zero as the second entry means a single leg back to initPos.
@@ -121,8 +127,18 @@
 		iTween.MoveTo(GetComponentInChildren<tk2dSprite>().gameObject, p.ToHash());
 	}
 
-	private bool CheckRayCast() {
-		bool success = false;
+	/// <summary>
+	/// What lay under the sprite on release: a storage of the item's type, only storages of other
+	/// types, or no storage.
+	/// </summary>
+	private enum DropResult {
+		Match,
+		WrongStorage,
+		Miss
+	}
+
+	private DropResult CheckRayCast() {
+		DropResult result = DropResult.Miss;
 		// The ray starts at the sprite, which may sit above the finger, and runs along the item's
 		// forward axis; a matching storage anywhere among the hits counts.
 		Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
@@ -132,12 +148,15 @@
 				if (hit.transform.GetComponent<CleanupStorage>()) {
 					CleanupStorage storage = hit.transform.GetComponent<CleanupStorage>();
 					if (storage.storageType.Equals(itemType)) {
-						success = true;
+						result = DropResult.Match;
+					} else if (result != DropResult.Match) {
+						// The hits come in no fixed order, so a match found earlier must stand.
+						result = DropResult.WrongStorage;
 					}
 				} 
 			}
 		}
-		return success;
+		return result;
 	}
 
 	void SetItem() {
